When someone deletes a saved bill payee, the confirmation only asks "Are you sure ?" and never says which payee is about to go. On a list of similar entries, a mistaken tap is easy to confirm. The question should identify the payee by name, with its biller category and biller name when those are available. A tap that carries no payee should not raise the question at all.

OnClickDeletePayee opens its dialog with AppState.BankName as the title and the fixed text "Are you sure ?". Only after the user answers does it cast obj to BeneficiaryDetails and check for null. At the moment of asking, the handler has not yet looked at what was tapped, so the dialog cannot say what it is about. That order is the root of the problem, and it also means a null argument raises a question whose Ok leads nowhere.

So the cast and the check move ahead of the dialog, and the text gains a short description of the payee. I keep "Are you sure ?", the title and the Ok and Cancel buttons, and put the description under the question. The name alone would be the smallest step, but two payees can have names that differ by a character, and the category and biller make the slip easier to spot. Those come from the JSON string held in JsonUrl on the list entry, which SendBillFetchDetailsOther already models. I put this in a small private method, DescribePayee, so the handler stays a plain sequence of check, ask, delete.

Take a payee named "Home" whose stored JSON has BillerCategory "ELECTRICITY" and BillerName "Biller A". Today the dialog reads "Are you sure ?" and nothing more. With the change it reads "Are you sure ?", a blank line, then "Payee Name : Home", "Biller Category : ELECTRICITY" and "Biller Name : Biller A" on separate lines. If the stored string for "Home" is null or is not valid JSON, only the "Payee Name : Home" line follows the question.

That second case matters, because a payee with damaged details is one a user may well want to remove. The description must never block the deletion, so reading the details is best effort: any exception is swallowed in the ex.ToString() manner and the text built so far is returned. The biller lines are joined in a single assignment, so a failure cannot leave half of them behind. The lookup matches on BeneficiaryName and takes the first hit, so with duplicate names the biller shown may belong to the other entry. The delete request probably identifies the payee by name alone too, which still has to be checked, but the dialog does not make that ambiguity worse.

The check now tests item rather than obj, since the dialog text reads item.BeneficiaryName outside the try block. A null argument, or one of another type, returns silently without a dialog; today the first asks and then returns, and the second goes on into the try block, where it probably fails. The method's summary says the argument is checked after the dialog, so it has to be reworded. A test should pin the full text for readable details, the name-only text for a null or malformed string, that no dialog appears for a null argument, and that Cancel still returns before the try block.

@@ -454,22 +454,22 @@
             }
         }
         /// <summary>
-        /// Deletes a saved payee after the user confirms. Choosing Cancel returns before any
-        /// request is made, and the argument is checked only after the dialog.
+        /// Deletes a saved payee after the user confirms a dialog that identifies it. The argument
+        /// is checked before the dialog, and choosing Cancel returns before any request is made.
         /// </summary>
         private async void OnClickDeletePayee(object obj)
         {
             PrineRo.Helpers.TSession.sessionTimeOut(AppState.setOlderDate);
             AppState.setOlderDate = DateTime.Now;
 
-            bool action = await AlertService.ShowLogout(AppState.BankName, "Are you sure ?", "Ok", "Cancel");
+            var item = obj as BeneficiaryDetails;
+
+            if (item == null)
+            {
+                return;
+            }
+            bool action = await AlertService.ShowLogout(AppState.BankName, "Are you sure ?\n\n" + DescribePayee(item.BeneficiaryName), "Ok", "Cancel");
             if (!action)
-            {
-                return;
-            }
-            var item = obj as BeneficiaryDetails;
-
-            if (obj == null)
             {
                 return;
             }
@@ -554,6 +554,26 @@
         }
 
         /// <summary>
+        /// Builds the payee lines of the delete confirmation. The biller lines are added only when
+        /// the stored JSON can be read, so a payee with damaged details can still be deleted.
+        /// </summary>
+        private string DescribePayee(string beneficiaryName)
+        {
+            string text = "Payee Name : " + beneficiaryName;
+            try
+            {
+                string s = (from a in beneficiariesList where a.BeneficiaryName == beneficiaryName select a.JsonUrl).FirstOrDefault();
+                SendBillFetchDetailsOther res = JsonConvert.DeserializeObject<SendBillFetchDetailsOther>(s);
+                text += "\n" + "Biller Category : " + res.BillerCategory + "\n" + "Biller Name : " + res.BillerName;
+            }
+            catch (Exception ex)
+            {
+                ex.ToString();
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Opens the screen that lists saved payees after updating the session time. It shows no
         /// loader around this push.
         /// </summary>
